A SourceProperty only refreshes its snapshot when Update is called, and nothing tells anyone whether that refresh changed anything. A form that polls several properties must keep its own copy of every old value and compare after each Update. Otherwise it cannot tell when to redraw a field. It also cannot tell when IsVisible or IsEnabled may have flipped because the value became null or stopped being null. Callers need to be notified when an Update produces a different value, with both the old and the new value. The initial read at construction should not count as a change.

Today the constructor resolves the property through PropertyInfoSupport, throws if it is missing, and then calls Update. Update is a single assignment: Value gets whatever propertyInfo.GetValue(Source, null) returns. Value has a private setter, so Update is the only way the snapshot moves. IsVisible and IsEnabled both return false when Value is null before they ask the property info. So a refresh that turns the value null, or turns it non-null, can switch both flags.

The gap is that Update gives no sign of any of this. It returns void and keeps nothing about the previous snapshot. Once the assignment runs, the old value is gone. Any caller that wants to react to a change, such as an editor that builds SourceProperty instances per data object, has to keep its own shadow copy of Value and compare it. Every consumer would repeat that, and it belongs with the snapshot the class already owns.

I want a change notification on SourceProperty itself. It is an event raised by Update when the newly read value differs from the previous one, and its arguments carry both values. Handlers get the sender, so Property and Source are still reachable without putting them in the arguments again. I am adding a small EventArgs subclass with OldValue and NewValue next to the class, rather than a plain EventHandler. A handler often needs the old value, for undo or for a diff-style redraw, and the class cannot supply it once the snapshot has moved.

I considered making Update return a bool. That would let a poller skip work without subscribing. But it changes the signature of a public method that other code probably calls, and it would break any use of Update as an Action method group. Keeping Update void and adding an event leaves every existing call compiling and behaving as before. Nothing in Update's observable effect on Value changes.

For the comparison I use object.Equals(oldValue, newValue), not reference equality. Values come back boxed as object, so an int property read twice as 3 would be two different boxes. An == on object would report a change on every Update. The static Equals also handles null on either side, which matters because a null snapshot is a real state here. One edge case I accept is a mutable reference type whose instance is mutated in place without overriding Equals. The same reference comes back, so no event fires. The snapshot could not tell the difference today either, so I leave it and mention it in the comment on the event.

The constructor's first read should not raise the event. Before it, Value is null, so a non-null first read would look like a change from null. No handler can be attached yet, so the event itself would be a no-op. But raising goes through a protected virtual OnValueChanged so subclasses can hook it, and calling a virtual from a constructor would run an override on a half-built object. So the constructor assigns Value directly from propertyInfo.GetValue(Source, null) instead of calling Update. The comment there currently says the value is assigned in Update, and that stops being true, so I am rewriting it to say why the constructor reads directly.

Inside Update I take the old value, read the new one, and assign Value before raising. The order matters. A handler that asks IsVisible or IsEnabled must see the new snapshot, since those getters read Value. If the event fired first, a handler would see stale visibility. The summary on Update and the header comment both describe Update as only refreshing the snapshot. I am extending them to mention the notification and that the constructor's read does not raise it.

Two examples. Suppose a source's property holds 3 when constructed, then changes to 5. Today, calling Update sets Value to 5 and nothing else happens. With the new lines, Value is 5 and ValueChanged fires with OldValue 3 and NewValue 5. Calling Update again while the property still holds 5 compares 5 with 5, finds them equal, and raises nothing. Now take a string property going from "x" to null. Today Value becomes null and IsVisible silently starts returning false. With the change, the event fires with OldValue "x" and NewValue null, and a handler that reads IsVisible during the event already gets false.

No other part of the class needs to change. IsVisible, IsEnabled, ToString and the exception text in the constructor stay as they are. The new argument type sits in the same namespace and needs only System, which is already imported. Existing callers that construct a SourceProperty and read Value get the same results, and a caller that never subscribes pays only for one Equals call per Update.

A test should pin down several cases. Construction never raises, even for an override of OnValueChanged. Update with an unchanged boxed value type raises nothing, and Update with a different value raises exactly once with the right old and new values. A change to or from null raises, and IsVisible inside the handler already reflects the new snapshot. Value after Update must equal what GetValue returned in every case, so the existing behaviour is covered too.

@@ -2,7 +2,8 @@
  * Wraps one named property of one object. The constructor resolves the property through
  * PropertyInfoSupport, throws if it is absent, and reads a first value. Value stays as last read
  * until Update is called again, and IsVisible and IsEnabled combine that snapshot with the
- * resolved property info's per-source checks.
+ * resolved property info's per-source checks. When Update reads a value that differs from the
+ * previous snapshot it raises ValueChanged; the first read in the constructor never does.
  */
 using System;
 using Quarovan.Standard.Reflection;
@@ -17,6 +18,13 @@
         private readonly BindPropertyInfo propertyInfo;
 
         /// <summary>
+        /// Raised by Update when the newly read value differs from the previous snapshot, compared
+        /// with object.Equals. An instance mutated in place is the same value and raises nothing.
+        /// Not raised for the first read made by the constructor.
+        /// </summary>
+        public event EventHandler<SourcePropertyChangedEventArgs> ValueChanged;
+
+        /// <summary>
         /// A null source fails at source.GetType() before the lookup, so a constructed instance
         /// always has a non-null Source.
         /// </summary>
@@ -28,8 +36,9 @@
             if (propertyInfo == null)
                 throw new Exception("Property " + property + " not found in " + source);
 
-            // the value returned is already assigned in the Update() method
-            Update();
+            // the first read is assigned directly so that it does not count as a change and no
+            // virtual OnValueChanged runs on a partly constructed instance
+            Value = propertyInfo.GetValue(Source, null);
         }
 
         /// <summary>
@@ -82,11 +91,28 @@
         public object Source { get; }
 
         /// <summary>
-        /// Refreshes the snapshot that Value, IsVisible and IsEnabled depend on.
+        /// Refreshes the snapshot that Value, IsVisible and IsEnabled depend on, and raises
+        /// ValueChanged when the new snapshot differs from the previous one.
         /// </summary>
         public void Update()
         {
-            Value = propertyInfo.GetValue(Source, null);
+            object oldValue = Value;
+            object newValue = propertyInfo.GetValue(Source, null);
+            Value = newValue;
+
+            if (!object.Equals(oldValue, newValue))
+            {
+                OnValueChanged(oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged. The snapshot already holds the new value when handlers run, so
+        /// IsVisible and IsEnabled reflect it.
+        /// </summary>
+        protected virtual void OnValueChanged(object oldValue, object newValue)
+        {
+            ValueChanged?.Invoke(this, new SourcePropertyChangedEventArgs(oldValue, newValue));
         }
 
         public override string ToString()
@@ -94,4 +120,20 @@
             return Property;
         }
     }
+
+    /// <summary>
+    /// Carries the previous and the new snapshot of a SourceProperty whose value changed on Update.
+    /// </summary>
+    public class SourcePropertyChangedEventArgs : EventArgs
+    {
+        public SourcePropertyChangedEventArgs(object oldValue, object newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public object OldValue { get; }
+
+        public object NewValue { get; }
+    }
 }
